When the user switches to another workbook window on Excel major version 15 or later, only the duplicate remover wizard is re-parented. Any other modeless window the add-in opens keeps its old owner, so it can end up behind the workbook in use or vanish with the one it was opened from.

Other add-in code should be able to have its own windows treated like the wizard, and to withdraw them again. Hidden windows are left alone, and a disposed window must drop out by itself. The wizard's own behaviour and older hosts stay as they are.

ActivateAddinForm_XL2013 looks for one thing: an open form that is a DrwWizard and is visible. If the search yields one, the form goes to ChangeFormOwner; if not, nothing happens. By its own summary the method returns early on host major version below 15, which fits the reason for its existence: from that version on each workbook has its own top-level window, so an owned form is tied to one workbook window rather than to the whole application.

The weakness is that the type test is the only way in. A second modeless form, say a results or help window left open beside the wizard, never satisfies `curOpenForm is DrwWizard`, so its owner is never changed. Windows keeps an owned window above its owner only, and destroys it along with that owner. Such a form therefore drops behind the newly activated workbook, or goes away when the workbook it came from is closed. The code that opens it has no means of asking this helper for the same treatment.

I could widen the predicate, for instance to any visible form. That is too greedy: a form that is deliberately owned by the wizard would be pulled away from it and lose its place on top. Adding more types to the predicate is no better, because the search result is held in a single Form variable, so one call re-parents at most one window, and the module would need to know every form class by name. An explicit registration leaves the decision with whoever opens the form. The module already hands its event component to other code through GetEvents, so a public method next to that one suits the class.

So I keep a list of registered forms. FollowActiveWindow puts a form on it and StopFollowingActiveWindow takes it off. The helper deals with the wizard first, exactly as now, and then goes through the list, passing each visible form to the same ChangeFormOwner. Registered forms come after the version check, so on a host below 15 they are not touched either. Registration does not re-parent by itself: the form keeps the owner its opener gave it until the helper next runs, which is probably on the next workbook or window activation.

Take a visible DrwWizard and a visible results form, with the user moving from one workbook window to another on version 15. Under the present lines addinForm is the wizard, ChangeFormOwner is called once, and the results form keeps its old owner. With the results form registered, ChangeFormOwner is called for the wizard and then for the results form. If no wizard is open, addinForm is null and today nothing is re-parented at all; afterwards the results form still is, because the loop sits outside the null check.

Lifetime needs care, since the module probably lives as long as the Excel session and a list of forms would otherwise keep dead ones alive. I remove a form on Disposed rather than on FormClosed, because a form that is only hidden may be shown again and should still follow; while hidden it fails the Visible test and is skipped. The loop walks a copy of the list, so a form that is disposed while owners are being changed cannot break the enumeration. An already disposed form is never taken in, as its Disposed event would not come again.

A few smaller cases follow from this. Registering the same form twice has no further effect, so it is neither re-parented twice nor subscribed twice. If somebody registers the wizard itself, the comparison with addinForm stops it from being handled a second time. A null form is a caller's mistake and gets an ArgumentNullException, while withdrawing a form that was never registered does nothing. The tests create the module with a parameterless constructor and call the static AddinRegister and AddinUnregister; none of that is affected, because the list is created by a field initializer and starts empty.

The comment at the top of the file and the helper's summary both speak of the wizard alone, so both have to mention registered forms. A test should pin down that a registered visible form is re-parented with and without a wizard open, that a hidden, withdrawn or disposed one is not, and that with nothing registered only the wizard is passed on. Whether ChangeFormOwner can be observed from a test still has to be checked; if it cannot, reading the native owner of the form after an activation is probably the practical way.

@@ -3,9 +3,10 @@
  * caption on the shared ribbon tab and hands that tab to an AddinManager created with this module.
  * A startup-complete handler sets a flag. The first WorkbookActivate after that clears the flag
  * and runs the trial check dialogue once. A separate helper re-parents the open, visible DrwWizard
- * form on newer hosts.
+ * form on newer hosts, together with any other form registered through FollowActiveWindow.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Microsoft.Office.Interop.Excel;
 using ValriVia.Templates;
@@ -24,6 +25,11 @@
     {
         private AddinManager manager;
 
+        /// <summary>
+        /// Forms besides DrwWizard that are re-parented when another Excel window is activated.
+        /// </summary>
+        private readonly List<Form> followingForms = new List<Form>();
+
         private ADXExcelAppEvents excelEvents;
         private ADXRibbonTab ribbonTab;
 
@@ -160,7 +166,8 @@
 
         /// <summary>
         /// Returns early on host major version below 15; otherwise it looks for a visible DrwWizard
-        /// and, if one is found, gives it to ChangeFormOwner.
+        /// and, if one is found, gives it to ChangeFormOwner. The visible forms registered through
+        /// FollowActiveWindow come after it.
         /// </summary>
         private void ActivateAddinForm_XL2013()
         {
@@ -174,6 +181,13 @@
             {
                 adxExcelUtils.ChangeFormOwner(addinForm);
             }
+
+            // Walks a copy, because a form that is disposed meanwhile leaves the list.
+            foreach (Form followingForm in followingForms.ToArray())
+            {
+                if (followingForm != addinForm && followingForm.Visible)
+                    adxExcelUtils.ChangeFormOwner(followingForm);
+            }
         }
 
         /// <summary>
@@ -182,6 +196,35 @@
         public ObroVik.MSO.ADXExcelAppEvents GetEvents()
         {
             return this.excelEvents;
+        }
+
+        /// <summary>
+        /// Makes a modeless form follow the active Excel window as DrwWizard does, starting with
+        /// the next activation and ending when the form is disposed.
+        /// </summary>
+        public void FollowActiveWindow(Form form)
+        {
+            if (form == null)
+                throw new ArgumentNullException("form");
+            if (form.IsDisposed || followingForms.Contains(form))
+                return;
+
+            followingForms.Add(form);
+            form.Disposed += new EventHandler(this.followingForm_Disposed);
+        }
+
+        /// <summary>
+        /// Leaves the form with its present owner; does nothing if it was not registered.
+        /// </summary>
+        public void StopFollowingActiveWindow(Form form)
+        {
+            if (followingForms.Remove(form))
+                form.Disposed -= new EventHandler(this.followingForm_Disposed);
+        }
+
+        private void followingForm_Disposed(object sender, EventArgs e)
+        {
+            StopFollowingActiveWindow(sender as Form);
         }
 
         public ObroVik.MSO.ADXAddinModule Instance
